The split status control shows the output file, the folder and a bare progress bar, but it gives no sense of time. During a long split the user cannot tell how long it has been running, how far along it is in numbers, or roughly how much longer it will take. When the split ends, nothing records how long it took.

The control should show the percentage next to the bar, a running elapsed time and a rough remaining-time estimate. When the split finishes, it should show the total time taken. Callers should not need to change.

Today `UpdateProgressBarValue` makes the bar visible and sets its value, capped at the bar's maximum with `Math.Min`. `UpdateLabelText` writes the PST file name and the folder line. `HideProgressBar` hides the bar and writes the CSV comparison report. Each public method marshals onto the control's thread with `Invoke` when `InvokeRequired` is true, so every state change already happens on the UI thread. Nothing in the control measures time, and the percent the workers report is only visible as the length of the bar.

This is the control's own job: it is the one place that knows when a split starts reporting, how far it has got and when it ends. The split classes drive it with `UpdateLabelText`, `UpdateProgressBarValue`, `UpdateItemCntByDate` and finally `HideProgressBar`. That means the timing can live entirely inside the control. The split-by-folder path sends labels but never a percent, so the clock cannot depend on percent reports alone.

I want the clock to start on the first report of a run. I add a private `EnsureTimingStarted` that does nothing while a `Stopwatch` is running. Otherwise it resets and starts the stopwatch, clears the percent bookkeeping and starts a WinForms timer. `UpdateLabelText` and `UpdateProgressBarValue` both call it, so the folder-only split still gets an elapsed time. `HideProgressBar` calls a new `StopTiming` before it writes the report. That method stops the timer and the stopwatch, hides the percent label and replaces the time line with "Finished in hh:mm:ss". Because `StopTiming` leaves the stopwatch stopped, the next run's first report resets it, so a second split in the same control starts from zero.

The elapsed time has to move even when a worker is busy on one large folder and sends nothing. I use a `System.Windows.Forms.Timer` with a 1000 ms interval, not a threading timer. Its `Tick` runs on the UI thread, which is the same thread where every other member already touches the stopwatch and the labels, so no locking is needed. I create it through `components`, which the designer pattern expects. `Dispose(bool)` already disposes `components` when it is non-null, so the timer is cleaned up without touching `Dispose`. Until now `components` was never assigned, so `InitializeComponent` now creates the container first.

For the estimate, the simplest idea is elapsed × (100 − p) / p, recomputed on every tick. That grows between percent reports, because elapsed keeps rising while p stays put, so the remaining time would creep upwards and then jump down. Instead, each percent report stores an expected total duration, and the tick shows that expected total minus the current elapsed time, floored at zero. The display then counts down smoothly between reports and corrects itself on the next one.

I am not certain that the percent covers the whole run. It may start over for each output file, and that still has to be checked in the split classes. To stay honest in both cases, I keep `m_percentStart`, the elapsed time at which the current count began. It is zero when a run starts. Whenever a reported value is lower than the last one, I move `m_percentStart` to the current elapsed time. The expected total is then `m_percentStart` plus the time measured since then, scaled by 100 over the percent. If the percent never drops, this reduces to the plain whole-run extrapolation.

Here is a worked example with the new lines. A run starts with a label update at 0 s, and `UpdateProgressBarValue(25)` arrives at 60 s. The measured span is 60 s and the expected total is 240 s. The line reads "Elapsed: 00:01:00    Remaining: about 00:03:00" and the percent label reads "25 %". On the tick at 70 s, it reads "Elapsed: 00:01:10    Remaining: about 00:02:50". Under the present lines the same call only lengthens the bar to a quarter, and no text changes.

A second example shows a count that starts over. At 300 s the percent falls to 10. `m_percentStart` becomes 300 s and the measured span is zero, so no estimate is shown and only the elapsed time appears. At 360 s a value of 20 arrives. The measured 60 s scales to 300 s, giving an expected total of 600 s, so the line shows "Remaining: about 00:04:00".

There are several edge cases to handle. A percent of zero gives no rate, so the estimate is withheld. If the percent report is the very first call of a run, the stopwatch has only just started and the estimate would be a meaningless near-zero. I record whether the clock was already running before `EnsureTimingStarted` and skip the estimate in that case. A value of 100, or anything past it, still caps to the bar maximum as before. The remaining part is hidden at 100, since only elapsed time means anything then. A negative percent still throws from the bar's `Value` setter exactly as now, because I place all new work after that assignment and do not change the clamp. `UpdateItemCntByDate` stays as it is; it neither starts nor reads the clock.

I format times as hours, minutes and seconds with `(int)TotalHours` for the hours, so a split running past a day shows "25:…" rather than wrapping. This lives in one static `FormatDuration` helper used for both the running line and the final "Finished in" text.

For the layout, I add a percent label and a time line in a new row under the bar at y 86, both 18 pixels high like the existing labels. This makes the control 106 pixels tall instead of 84. The forms that host it probably place it with room to spare, but that still has to be checked so the new row is not clipped. The percent label starts hidden, like the bar, and appears with the first percent report. The time label uses `AutoEllipsis` like its neighbours.

Everything callers use keeps its signature. The tests create `new SplitStatus()` without a window handle; there `InvokeRequired` is false and the methods run inline. Starting a WinForms timer without a message loop simply never ticks, and `HideProgressBar` stops it, so those tests still work. The class summary and the summaries of `UpdateProgressBarValue` and `HideProgressBar` have to mention the percent, the clock and the final time, since they would otherwise describe less than the methods do.

A test should pin down four things. The percent label text must follow the capped value, so 150 shows "100 %". Calling `HideProgressBar` must leave a "Finished in" line and a hidden percent label. A second run after `HideProgressBar` must start its elapsed time from zero. `FormatDuration` must render 90 seconds as "00:01:30" and 26 hours as "26:00:00". The estimate arithmetic, 25 percent after 60 seconds giving an expected 240 seconds, is worth a direct check as well.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -9,8 +10,9 @@
 namespace BrabeLor
 {
     /// <summary>
-    /// Shows the progress of a split: the file being written, the folder, the item count and a
-    /// progress bar. Each member may be called from a worker thread and runs on the control's own.
+    /// Shows the progress of a split: the file being written, the folder, the item count, a
+    /// progress bar with its percentage, and the elapsed and estimated remaining time.
+    /// Each member may be called from a worker thread and runs on the control's own.
     /// </summary>
     public class SplitStatus : UserControl
     {
@@ -25,6 +27,29 @@
         private System.Windows.Forms.Label lblPstName;
         private System.Windows.Forms.Label lblFolderName;
         private System.Windows.Forms.Label lblItemCount;
+        private System.Windows.Forms.Label lblPercent;
+        private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Timer timer_Elapsed;
+
+        /// <summary>
+        /// Measures the time spent on the current split.
+        /// </summary>
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Last percent shown; -1 until a value arrives in the current split.
+        /// </summary>
+        private int m_lastPercent = -1;
+
+        /// <summary>
+        /// Elapsed time at which the current percent count began.
+        /// </summary>
+        private TimeSpan m_percentStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Expected total duration of the current count; zero when no estimate can be made.
+        /// </summary>
+        private TimeSpan m_expectedTotal = TimeSpan.Zero;
 
         #endregion
 
@@ -40,7 +65,8 @@
         #region Function(s)
 
         /// <summary>
-        /// Sets the progress bar; a value past 100 shows a full bar.
+        /// Sets the progress bar and its percentage and updates the remaining time estimate;
+        /// a value past 100 shows a full bar.
         /// </summary>
         /// <param name="percent">Percent done</param>
         public void UpdateProgressBarValue(int percent)
@@ -52,6 +78,23 @@
             }
             progressBar_Split.Visible = true;
             progressBar_Split.Value = Math.Min(percent, progressBar_Split.Maximum);
+            bool clockWasRunning = m_stopwatch.IsRunning;
+            EnsureTimingStarted();
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            int shown = progressBar_Split.Value;
+            if (shown < m_lastPercent)
+            {
+                // The count started over, so measure the rate from here.
+                m_percentStart = elapsed;
+            }
+            m_lastPercent = shown;
+            TimeSpan measured = elapsed - m_percentStart;
+            m_expectedTotal = (clockWasRunning && shown > 0 && measured > TimeSpan.Zero)
+                ? m_percentStart + TimeSpan.FromTicks(measured.Ticks * 100 / shown)
+                : TimeSpan.Zero;
+            lblPercent.Visible = true;
+            lblPercent.Text = shown + " %";
+            RefreshTimeText();
         }
 
         /// <summary>
@@ -69,6 +112,8 @@
             }
             lblPstName.Text = "PST File: " + pstName;
             lblFolderName.Text = "Folder (" + folderCount + "): " + folderName;
+            EnsureTimingStarted();
+            RefreshTimeText();
         }
 
         /// <summary>
@@ -88,7 +133,8 @@
         }
 
         /// <summary>
-        /// Hides the progress bar and writes the comparison report.
+        /// Hides the progress bar, stops the clock showing the total time taken and writes the
+        /// comparison report.
         /// </summary>
         /// <param name="compareTable">Item counts per folder and file</param>
         /// <param name="csvPath">Report file path</param>
@@ -100,10 +146,83 @@
                 return;
             }
             progressBar_Split.Visible = false;
+            StopTiming();
             new CSVReport().CreateCSVfile(compareTable, csvPath);
         }
 
         /// <summary>
+        /// Starts the clock for a new split unless one is already running.
+        /// </summary>
+        private void EnsureTimingStarted()
+        {
+            if (m_stopwatch.IsRunning)
+            {
+                return;
+            }
+            m_stopwatch.Reset();
+            m_stopwatch.Start();
+            m_lastPercent = -1;
+            m_percentStart = TimeSpan.Zero;
+            m_expectedTotal = TimeSpan.Zero;
+            timer_Elapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and shows how long the split took.
+        /// </summary>
+        private void StopTiming()
+        {
+            if (!m_stopwatch.IsRunning)
+            {
+                return;
+            }
+            timer_Elapsed.Stop();
+            m_stopwatch.Stop();
+            lblPercent.Visible = false;
+            lblTime.Text = "Finished in " + FormatDuration(m_stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, when it can be estimated, the remaining time.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            if (!m_stopwatch.IsRunning)
+            {
+                return;
+            }
+            TimeSpan elapsed = m_stopwatch.Elapsed;
+            string text = "Elapsed: " + FormatDuration(elapsed);
+            if (m_lastPercent < 100 && m_expectedTotal > TimeSpan.Zero)
+            {
+                TimeSpan remaining = m_expectedTotal - elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                text += "    Remaining: about " + FormatDuration(remaining);
+            }
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Keeps the time line moving between progress reports.
+        /// </summary>
+        private void timer_Elapsed_Tick(object sender, EventArgs e)
+        {
+            RefreshTimeText();
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="duration">Duration to show</param>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -120,10 +239,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar_Split = new System.Windows.Forms.ProgressBar();
             this.lblPstName = new System.Windows.Forms.Label();
             this.lblFolderName = new System.Windows.Forms.Label();
             this.lblItemCount = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblPstName
@@ -158,15 +281,38 @@
             this.progressBar_Split.TabIndex = 3;
             this.progressBar_Split.Visible = false;
             // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(0, 86);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(60, 18);
+            this.lblPercent.TabIndex = 4;
+            this.lblPercent.Visible = false;
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoEllipsis = true;
+            this.lblTime.Location = new System.Drawing.Point(64, 86);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(396, 18);
+            this.lblTime.TabIndex = 5;
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 1000;
+            this.timer_Elapsed.Tick += new System.EventHandler(this.timer_Elapsed_Tick);
+            // 
             // SplitStatus
             // 
             this.Controls.Add(this.lblPstName);
             this.Controls.Add(this.lblFolderName);
             this.Controls.Add(this.lblItemCount);
             this.Controls.Add(this.progressBar_Split);
+            this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.lblTime);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SplitStatus";
-            this.Size = new System.Drawing.Size(460, 84);
+            this.Size = new System.Drawing.Size(460, 106);
             this.ResumeLayout(false);
         }
 
